Employee insurance and position-change approval requests are barely checked today. An insurance RecursiveType that is blank, padded with spaces, a lower-case short code or simply unknown (such as "Weekly") is stored as free text. A missing value on create fails with a generic add error, and create also rewrites the caller's request object. Approvals can be created with an empty or already used ApprovalGuid, which breaks later lookups by that Guid. Bad input should be rejected with a clear message. Values that mean a known recurrence should be stored as the standard one-letter code. Looking up an empty approval Guid should count as not found.

CreateEmployeeInsuranceAsync lets the factory build the entity. It then runs an if/else chain over model.RecursiveType.ToLower(), comparing against "monthly", "quarterly", "yearly" and "once" and overwriting model.RecursiveType with "M", "Q", "Y" or "O". The result goes onto insurance.RecursiveType. Anything that does not match exactly is copied through untouched. So "Weekly" is inserted as "Weekly", " Monthly " is inserted with its spaces because the comparison is not trimmed, and "m" is inserted as a lower-case "m". A null value throws a NullReferenceException at ToLower. The catch wraps it as a ProjectAdd error, and that message says nothing about the real cause. The chain also writes back into the request object, which the caller still holds.

UpdateEmployeeInsuranceFromModelAsync uses a switch with the same four long names. Its default arm returns insurance.RecursiveType as it stands after the factory has run. The factory probably copies the raw request value onto the entity, just as create relies on overwriting it afterwards. If so, an unknown value or a lower-case short code is saved verbatim on update as well, and a null request value probably clears the stored code instead of leaving it alone. The two paths disagree, and neither produces a reliable code.

I want one place that decides what a RecursiveType means. I'll add a private helper, NormalizeInsuranceRecursiveType. It trims the value, compares it without regard to case and culture, and maps both the long name and the one-letter code to the upper-case letter. It throws an AppException for anything else. Accepting the short codes matters because existing callers may already send "M", as the old comment itself pointed out. Today that works only when the case happens to be right. For the error I stay with what the file already uses: GetErrorExceptionResponse with ErrorCode.ProjectAdd and an additionalInfo text that says whether the value was missing or unsupported, naming the accepted words. I don't invent a new error code, because I only know of the ones this file already uses.

Where the check sits in create matters. Inside the try, my AppException would be caught and wrapped into another ProjectAdd response, and the specific message would probably end up buried as an inner exception. So create normalises the value before the try, into a local. After the factory runs, that local is assigned to insurance.RecursiveType. The request object is no longer modified. That change is visible to a caller that inspected model.RecursiveType afterwards, but nothing should depend on the service changing its input. The factory still receives the request as sent, and the entity still ends up with the normalised code because the assignment comes after the factory.

For update I keep the one behaviour that already looked intentional: a missing value does not change the recurrence. Whitespace-only now counts as missing too. The stored code is read from the loaded entity before the factory runs, so "unchanged" really means the value in the database, not whatever the factory copied over it. A non-blank value goes through the helper. That also happens before the factory, so an invalid value is rejected before the tracked entity is touched at all. Update has no try/catch, so the caller gets the specific AppException directly.

Two examples. Create with RecursiveType " Monthly ": today the entity gets " Monthly ", and after the change it gets "M". Create with "Weekly": today "Weekly" is inserted, and after the change nothing is inserted and the caller gets a ProjectAdd error with the text "RecursiveType 'Weekly' is not supported. Use Monthly, Quarterly, Yearly or Once." On update, "q" today falls to the default arm and keeps the post-factory value, probably "q". With the change it becomes "Q". An update with null keeps the code that was stored before the request.

The approval side has a related gap. GetEmployeePositionChangeApprovalAsync finds rows with SingleOrDefaultAsync on ApprovalGuid. CreateEmployeePositionChangeApprovalAsync copies model.ApprovalGuid onto the entity without checking it. A request that omits the Guid probably arrives as Guid.Empty, so several approvals can end up sharing the empty value, or a client can reuse a Guid by mistake. A single-row lookup over duplicates probably throws an InvalidOperationException from the repository. For the methods that look approvals up by Guid, a harmless bad request would then become an unrelated failure.

Create therefore rejects Guid.Empty up front with "ApprovalGuid is required.". It also rejects a Guid that any approval already carries, whether active, inactive or soft-deleted, since a soft-deleted row can still be reached with includeDeleted. The existence check calls the same SingleOrDefaultAsync overload the getter uses, with includeDeleted true and activeOnly false. It probably sees every row, but that depends on how the repository treats includeDeleted, and it still has to be checked. Both checks sit before the try for the same reason as the insurance check: they keep their message. A database error raised by the duplicate check would now surface unwrapped rather than as ProjectAdd. That is an acceptable trade, because no row has been written yet at that point.

The getter short-circuits on Guid.Empty. With ThrowException true it raises the same NotFound AppException it raises for a missing row. Otherwise it returns null, as it already does for a missing row. Other services in this class call it with ThrowException true and different ActiveOnly values. For a real Guid nothing changes for them. For an empty one they now get NotFound instead of whichever row happened to carry the empty value, or an exception about duplicates. No approval created from now on can have an empty Guid, so only rows that predate the check could be hidden this way.

I considered changing the delete methods' error codes in the same pass, but that is a different concern and I leave it out. I also considered a strict mode that rejects the long names and accepts only the letters. That would break every caller that sends "Monthly" today, which the current code explicitly supports.

The comments next to the changed code have to follow. The create comment about null RecursiveType being wrapped, the long explanation of the if chain, and the update comment "Like create, this path converts long RecursiveType names" would all become wrong. The approval getter's summary should mention the empty-Guid case.

Tests should pin down several things. On create, "MONTHLY", " monthly " and "m" all store "M", and "Once" stores "O". Null, blank and "Weekly" are rejected, insert nothing, and the message names the problem. The request's RecursiveType is unchanged after create. On update, null and blank keep the previously stored code, "y" becomes "Y", and an unknown value leaves the row untouched. For approvals, Guid.Empty is rejected on create, and a second create with the same Guid is rejected even when the first one was soft-deleted. GetEmployeePositionChangeApprovalAsync(Guid.Empty) throws NotFound, and with ThrowException false it returns null.

@@ -277,38 +277,21 @@
         //local variable
         EmployeeInsurance insurance = null!;
 
-        // The factory receives a null entity and builds a new one. Failures are wrapped into an
-        // AppException, including a null RecursiveType.
+        // RecursiveType is checked before anything is built, so a missing or unknown value fails
+        // with its own message instead of being wrapped into the generic error below. The request
+        // object itself is left as the caller sent it.
+        string recursiveType = NormalizeInsuranceRecursiveType(model.RecursiveType);
+
+        // The factory receives a null entity and builds a new one. Failures in preparing or
+        // inserting are wrapped into an AppException.
         try
         {
             //create model
             insurance = await _employeesFactory.PrepareEmployeeInsuranceFromUpdateModelAsync(insurance, model);
-            
-            // Long names are matched case-insensitively and stored as one letter: "Monthly"
-            // becomes "M", "QUARTERLY" becomes "Q", "yearly" becomes "Y" and "Once" becomes "O".
-            // Any other value passes through unchanged, so a caller that already sends "M" keeps
-            // "M". A null RecursiveType throws at ToLower, and the catch below turns that into an
-            // AppException.
-            if(model.RecursiveType.ToLower().Equals("monthly"))
-            {
-                model.RecursiveType = "M"; 
-            }
-            else if(model.RecursiveType.ToLower().Equals("quarterly"))
-            {
-                model.RecursiveType = "Q";
-            }
-            else if(model.RecursiveType.ToLower().Equals("yearly"))
-            {
-                model.RecursiveType = "Y";
-            }
-            else if(model.RecursiveType.ToLower().Equals("once"))
-            {
-                model.RecursiveType = "O";
-            }
-            
+
             // The short code is copied onto the entity only after the factory has run, so this
             // value is the one that gets inserted, whatever the factory set for RecursiveType.
-            insurance.RecursiveType = model.RecursiveType;
+            insurance.RecursiveType = recursiveType;
 
             await EmployeeInsuranceInsertAsync(insurance);
 
@@ -328,20 +311,20 @@
     /// <returns>EmployeeInsurance updated</returns>
     public virtual async Task<EmployeeInsurance> UpdateEmployeeInsuranceFromModelAsync(EmployeeInsuranceUpdateRequest model, int id)
     {
-        // Only an active, non-deleted insurance can be updated. Like create, this path converts
-        // long RecursiveType names to a short code.
+        // Only an active, non-deleted insurance can be updated. Like create, this path stores
+        // RecursiveType as a one-letter code and rejects values it does not recognise.
         EmployeeInsurance insurance = await GetEmployeeInsuranceAsync(id, UpdateViewCount: false);
 
+        // A missing or blank RecursiveType leaves the stored code as it was. It is read before the
+        // factory runs, so it is the saved value and not whatever the factory copied from the
+        // request. Any other value is validated here, before the entity is changed at all.
+        string recursiveType = string.IsNullOrWhiteSpace(model.RecursiveType)
+            ? insurance.RecursiveType
+            : NormalizeInsuranceRecursiveType(model.RecursiveType);
+
         insurance = await _employeesFactory.PrepareEmployeeInsuranceFromUpdateModelAsync(insurance, model);
 
-        insurance.RecursiveType = model.RecursiveType?.ToLower() switch
-        {
-            "monthly" => "M",
-            "quarterly" => "Q",
-            "yearly" => "Y",
-            "once" => "O",
-            _ => insurance.RecursiveType
-        };
+        insurance.RecursiveType = recursiveType;
 
         await EmployeeInsuranceUpdateAsync(insurance);
 
@@ -383,6 +366,38 @@
             throw new AppException(_workContext
                 .GetErrorExceptionResponse(ErrorCode.ProjectAdd, exc));
         }
+    }
+    /// <summary>
+    /// converts a RecursiveType sent in a request into the one-letter code stored on EmployeeInsurance.
+    /// </summary>
+    /// <param name="recursiveType">long name or short code sent by the caller.</param>
+    /// <returns>"M", "Q", "Y" or "O"</returns>
+    private string NormalizeInsuranceRecursiveType(string? recursiveType)
+    {
+        // Surrounding spaces are ignored and case does not matter, so " Monthly ", "MONTHLY" and
+        // "m" all give "M".
+        switch (recursiveType?.Trim().ToLowerInvariant())
+        {
+            case "monthly":
+            case "m":
+                return "M";
+            case "quarterly":
+            case "q":
+                return "Q";
+            case "yearly":
+            case "y":
+                return "Y";
+            case "once":
+            case "o":
+                return "O";
+        }
+
+        // Anything else, including a missing or blank value, is rejected instead of being stored
+        // as free text.
+        throw new AppException(_workContext.GetErrorExceptionResponse(ErrorCode.ProjectAdd,
+            additionalInfo: string.IsNullOrWhiteSpace(recursiveType)
+                ? "RecursiveType is required."
+                : $"RecursiveType '{recursiveType}' is not supported. Use Monthly, Quarterly, Yearly or Once."));
     }
     #endregion
     #region  IEmployeeSalaryChange Methods
@@ -619,10 +634,22 @@
     /// <summary>
     /// The approval is looked up by a Guid rather than an int id. With the defaults, a missing,
     /// inactive or soft-deleted approval raises a NotFound AppException. With ThrowException false,
-    /// the method returns null instead.
+    /// the method returns null instead. An empty Guid is always treated as not found.
     /// </summary>
     public virtual async Task<EmployeePositionChangeApproval> GetEmployeePositionChangeApprovalAsync(Guid ApprovalId, bool ThrowException = true, bool ActiveOnly = true, bool includeDeleted = false, bool DeletedOnly = false, bool UpdateViewCount = false)
     {
+        // An empty Guid never identifies a real approval. It is answered without a query, because
+        // several older rows may carry the empty value and the single-row lookup below would then
+        // fail with an unrelated error.
+        if (ApprovalId == Guid.Empty)
+        {
+            if (ThrowException)
+            {
+                throw new AppException(_workContext.GetErrorExceptionResponse(ErrorCode.NotFound, additionalInfo: "not found."));
+            }
+            return null!;
+        }
+
         // The repository applies the three filter flags. With the defaults, only active rows that
         // are not soft-deleted are found.
         var entity = await _employeepositionchangeapprovalRepository.SingleOrDefaultAsync(x => x.ApprovalGuid == ApprovalId, includeDeleted: includeDeleted, activeOnly: ActiveOnly, deletedOnly: DeletedOnly);
@@ -650,6 +677,21 @@
         //local variable
         EmployeePositionChangeApproval positionChangeapproval = null!;
 
+        // Approvals are later found only by their ApprovalGuid, so a request without one is
+        // rejected before anything is built.
+        if (model.ApprovalGuid == Guid.Empty)
+        {
+            throw new AppException(_workContext.GetErrorExceptionResponse(ErrorCode.ProjectAdd, additionalInfo: "ApprovalGuid is required."));
+        }
+
+        // A Guid already carried by another approval, even an inactive or soft-deleted one, is
+        // rejected as well, so a lookup by Guid never meets two rows.
+        var existingApproval = await _employeepositionchangeapprovalRepository.SingleOrDefaultAsync(x => x.ApprovalGuid == model.ApprovalGuid, includeDeleted: true, activeOnly: false, deletedOnly: false);
+        if (existingApproval != null)
+        {
+            throw new AppException(_workContext.GetErrorExceptionResponse(ErrorCode.ProjectAdd, additionalInfo: "ApprovalGuid is already used by another approval."));
+        }
+
         // The factory receives a null entity and builds a new one. Failures in preparing or
         // inserting are wrapped into an AppException.
         try
